When we ask for the branches lying between two branches, we get whichever chain the search happens to find first. On a model with loops or crossing branches that chain can be a long detour, and it can list branches even when the two are directly related. Callers that describe or measure what lies between two branches need a way to ask for the chain with the fewest branches instead. It should be opt-in: existing calls must keep returning exactly what they return today, and the order should still run from the first branch towards the second.

GetBranchesInBetween collects the branches related to branch1 by BranchConnectsTo or BranchIntersects, then tries each as a first step through the private recursive overload. As soon as one attempt comes back non-null, that is the route used. Nothing compares routes, so the answer is decided by the order in which relations come back and not by how close the two branches are.

That is fine when the branches form a tree, because only one route exists. Once branches form a loop or cross each other, several routes can exist, and the first one found may be a poor description of what lies between the two. I know that LinearIntersection fills its BranchesInBetween from this method with its first and second branch, so the list probably feeds decisions about how two branches relate on the drawing, where a detour is misleading.

A small example shows it. Suppose branch1 connects to X and intersects branch2, X connects to Y, and Y connects to branch2. The union lists connects-to results first, so X is tried before branch2. The recursion goes X, then Y, then reaches branch2, and the result is [X, Y], although nothing lies between two branches that intersect directly. With the shortest route requested, branch2 is reached straight from branch1 and the result is an empty list.

A second example has a real intermediate branch. Let branch1 connect to A and D in that order, with A leading through B and C to branch2, and D leading to branch2 directly. Today the answer is [A, B, C], because A comes first and its route succeeds. The new search records A and D, then B from A, then finds branch2 from D, and returns [D].

The tempting fix is to keep the recursion and retain the smallest of the lists it produces. That does not work, because pathBranches is shared by every attempt and nothing visited is taken out of it. A branch used by the first, long route would be closed to a later, shorter one, so the comparison would miss candidates. Giving each attempt its own list would cure that but enumerate every simple route, which can grow very quickly on a densely crossed model.

A breadth first search fits the question directly. It reaches all branches one step away, then all those two steps away, so the first time it meets the final branch it has done so in the fewest steps. Each branch is queued at most once, and its relations are looked up only when it is dequeued, so the cost stays in proportion to the part of the model that is actually explored.

For the visited set I use a dictionary from each reached branch to the one it was reached from. That one structure both stops the search going round in circles and holds what is needed to rebuild the route. When the final branch turns up, I walk back from its predecessor to the first branch and reverse the list, so neither end is included and the order runs from branch1 towards branch2, matching the order documented for the present result.

Equality deserves a thought. The existing code combines relations with Union, which already relies on the default hashing and equality of IsoComponent, so keying a dictionary on it asks for nothing new. For recognising the final branch I use the equality operator. The walk back follows the very objects that were queued, starting with firstBranch itself, so it always terminates.

I make the behaviour an optional last parameter, shortestRoute, defaulting to false. Replacing the depth first search outright would be simpler, but it would silently change results for any model where the first route found is not one with the fewest branches, and drawings may depend on them. With the default, a three-argument call still compiles and still goes down the old path. The private overload takes six arguments, so the two cannot be confused when a call is resolved.

Both searches must agree on what counts as a neighbouring branch. The union of the two relations is already written out twice, once for branch1 and once for currentBranch, and a third copy would invite drift. I move it into a small private helper, GetBranchesNextTo, and have all three places use it. It makes the same two FindRelated calls and the same Union in the same order, so the depth first search sees the same sequence as before.

Some edge cases follow from the structure. When no route exists, the queue runs dry and an empty list comes back, which is also what a direct relation gives. I keep that ambiguity deliberately, because the option concerns which route is chosen and not a new way to report failure, and the documentation states it. If both arguments are the same branch, the shortest search returns an empty list, because the start is in the dictionary from the outset and is never reached again.

Ties need a predictable answer too. If two routes have the same number of branches, the one whose branches are met first wins, and that follows the order of the relations, connects-to before intersects. The result is therefore as deterministic as FindRelated is. The fewest branches also says nothing about physical pipe length, so I word the parameter description in terms of branch count, to keep anyone from reading it as a distance.

Some comments need attention. The summary at the top of the file describes the search as depth first only, which would no longer be the whole story, so it has to mention both searches. The remark inside the loop about returning the first route found stays true for the default, but I extend it to say that a later route might pass through fewer branches, since that is the very difference a reader choosing between the modes must understand.

Tests should pin both modes on the same small models. The first example should give [X, Y] by default and an empty list with shortestRoute set; the second should give [A, B, C] and [D]. A simple chain branch1, X, Y, branch2 should give [X, Y] in both modes, which guards the ordering after the reversal. A loop with no link to branch2 should end with an empty list, proving that the search stops, and the null guard should still return an empty list with the option on.

@@ -5,8 +5,9 @@
  * ArgumentNullException on null input. The loop helpers take the component set from
  * SplitUtilities.GetAllComponentsOnLoops and pick out the pipes that lie off it. The branch
  * helpers use the model's relations either to scan the ordered components of one branch or to
- * search depth first for a chain of branches between two others. Fraction conversion and extents
- * sorting support numeric layout work.
+ * search for a chain of branches between two others, depth first for any route or breadth first
+ * for the one with the fewest branches. Fraction conversion and extents sorting support numeric
+ * layout work.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ZenlaTro.Iso.Data;
@@ -600,23 +601,43 @@
             denominator = (int)Math.Round(numerator / ratio);
         }
 
-        public static List<IsoComponent> GetBranchesInBetween(IsoComponent branch1, IsoComponent branch2, IsoModel model)
+        /// <summary>
+        /// Finds a chain of related branches that leads from one branch to another.
+        /// </summary>
+        /// <param name="branch1">The branch the chain starts from.</param>
+        /// <param name="branch2">The branch the chain leads to.</param>
+        /// <param name="model">The model whose branch relations are followed.</param>
+        /// <param name="shortestRoute">
+        /// True to get the chain with the fewest branches; false to get the first chain found, which
+        /// may be a detour when the branches form loops. Pipe length is not considered.
+        /// </param>
+        /// <returns>
+        /// The branches between the two, in order from branch1 and without either end. Empty when
+        /// there is no chain or when nothing lies in between.
+        /// </returns>
+        public static List<IsoComponent> GetBranchesInBetween(IsoComponent branch1, IsoComponent branch2, IsoModel model,
+            bool shortestRoute = false)
         {
             if (branch1 == null || branch2 == null || model == null)
             {
                 return new List<IsoComponent>();
+            }
+
+            if (shortestRoute)
+            {
+                return GetShortestBranchesInBetween(branch1, branch2, model);
             }
 
             // Branches reached by either a connects-to or an intersects relation are tried as
             // first steps.
-            IEnumerable<IsoComponent> connectedComps = model.FindRelated(RelationType.BranchConnectsTo, branch1)
-                .Union(model.FindRelated(RelationType.BranchIntersects, branch1));
+            IEnumerable<IsoComponent> connectedComps = GetBranchesNextTo(branch1, model);
             // This list is shared by every attempt, so a branch visited on a failed route is not
             // visited again from another start.
             List<IsoComponent> pathBranches = new List<IsoComponent>();
             foreach (IsoComponent comp in connectedComps)
             {
-                // The first route found is returned; it excludes both branch1 and branch2. For
+                // The first route found is returned, even if a later one would pass through fewer
+                // branches; it excludes both branch1 and branch2. For
                 // branch1 → X → Y → branch2 the result is [X, Y].
                 List<IsoComponent> branches = GetBranchesInBetween(comp, branch1, branch1, branch2, model, pathBranches);
                 if (branches != null)
@@ -628,6 +649,62 @@
             // An empty list is returned both when no route exists and when branch2 is directly
             // related to branch1, so the two cases look the same to the caller.
             return new List<IsoComponent>();
+        }
+
+        /// <summary>
+        /// Returns the branches one step away: connects-to relations first, then intersections.
+        /// </summary>
+        private static IEnumerable<IsoComponent> GetBranchesNextTo(IsoComponent branch, IsoModel model)
+        {
+            return model.FindRelated(RelationType.BranchConnectsTo, branch)
+                .Union(model.FindRelated(RelationType.BranchIntersects, branch));
+        }
+
+        /// <summary>
+        /// Searches breadth first, so the first route that reaches the final branch is one with the
+        /// fewest branches. Among equally short routes the order of the relations decides.
+        /// </summary>
+        private static List<IsoComponent> GetShortestBranchesInBetween(IsoComponent firstBranch,
+            IsoComponent finalBranch, IsoModel model)
+        {
+            List<IsoComponent> route = new List<IsoComponent>();
+
+            // Maps each branch reached so far to the branch it was reached from, which also marks
+            // it as visited. The first branch was reached from nowhere.
+            Dictionary<IsoComponent, IsoComponent> reachedFrom = new Dictionary<IsoComponent, IsoComponent>();
+            reachedFrom.Add(firstBranch, null);
+
+            Queue<IsoComponent> pendingBranches = new Queue<IsoComponent>();
+            pendingBranches.Enqueue(firstBranch);
+
+            while (pendingBranches.Count > 0)
+            {
+                IsoComponent currentBranch = pendingBranches.Dequeue();
+                foreach (IsoComponent comp in GetBranchesNextTo(currentBranch, model))
+                {
+                    if (reachedFrom.ContainsKey(comp))
+                    {
+                        continue;
+                    }
+
+                    if (comp == finalBranch)
+                    {
+                        // Walk back to the first branch, leaving out both ends, then put the
+                        // route in order from the first branch towards the final one.
+                        for (IsoComponent step = currentBranch; step != firstBranch; step = reachedFrom[step])
+                        {
+                            route.Add(step);
+                        }
+                        route.Reverse();
+                        return route;
+                    }
+
+                    reachedFrom.Add(comp, currentBranch);
+                    pendingBranches.Enqueue(comp);
+                }
+            }
+            // no path found
+            return route;
         }
 
         private static List<IsoComponent> GetBranchesInBetween(IsoComponent currentBranch, IsoComponent prevBranch,
@@ -651,8 +728,7 @@
             // Branches are never removed from the visited list, even when the route through them
             // fails.
             pathBranches.Add(currentBranch);
-            IEnumerable<IsoComponent> connectedComps = model.FindRelated(RelationType.BranchConnectsTo, currentBranch)
-                .Union(model.FindRelated(RelationType.BranchIntersects, currentBranch));
+            IEnumerable<IsoComponent> connectedComps = GetBranchesNextTo(currentBranch, model);
             foreach (IsoComponent comp in connectedComps)
             {
                 // The branch just come from is skipped so the search does not step straight back.
